When a Peer process exits, `WaitFor` can fail too early. Its last output lines may still be on their way from the async readers, so a line that was printed is reported missing, and the failure message leaves out the final lines. `WaitFor` should give up only once all output has been read.

`WaitFor` loops under the `lines` lock. It stops with a `TimeoutException` as soon as `process.HasExited` is true. The lines themselves arrive through `OutputDataReceived` and `ErrorDataReceived`, which run on reader threads and take the same lock. A process can be marked as exited while those readers still hold lines they have not delivered. The last things a Peer prints before it quits are often the most useful: its final callbacks, an "error ..." line from stderr, or mono's complaint when Peer.exe cannot start. So `WaitFor` can throw "no line ..." for a line the process really wrote. When that happens, the message built from `lines` is missing exactly the lines that explain the failure. The tests close windows on purpose, for example with `joiner.Do("close")`, and then go on waiting, so this race is not far-fetched.

The reader threads already say when a stream is finished: they deliver an event whose `e.Data` is null, and `received` currently just drops it. I will count the two redirected streams down on those events, under the same lock, and pulse waiters. `WaitFor` then treats "both streams at end" as the sign that no more lines can come, in place of `HasExited`. I rule out calling `process.WaitForExit()` inside `WaitFor`: that call waits for the async readers to drain, and the readers need the `lines` lock that `WaitFor` is holding, so it would deadlock.

Edge cases: if the streams stay open after the process dies, the 20-second deadline still ends the wait. The timeout text, the "error " handling and the return value stay as they are. A test for this should have a Peer print a line and exit straight away, and check that `WaitFor` for that line returns it rather than throwing.

Example: `Do("close")` followed by `WaitFor` for a line the Peer prints on its way out. Today, if `HasExited` turns true before that line is added, the call throws `TimeoutException("no line ...")`. With the change, the loop keeps waiting until both null events have arrived. By then the line is in `lines`, and the call returns it.

@@ -19,6 +19,8 @@
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
 		int mark;
+		// The output and error streams not read to their end yet: lines may still come.
+		int open = 2;
 
 		public Window(string folder, string name)
 		{
@@ -42,11 +44,12 @@
 
 		void received(object sender, DataReceivedEventArgs e)
 		{
-			if (e.Data == null)
-				return;
 			lock (lines)
 			{
-				lines.Add(e.Data);
+				if (e.Data == null)
+					open--;
+				else
+					lines.Add(e.Data);
 				Monitor.PulseAll(lines);
 			}
 		}
@@ -83,7 +86,8 @@
 					}
 					if (found == texts.Length)
 						return lines[from - 1];
-					if (DateTime.Now > end || process.HasExited)
+					// Only once both streams are read to their end has an exited process said all.
+					if (DateTime.Now > end || open == 0)
 						throw new TimeoutException("no line \"" + texts[found] + "\" in:\n" + string.Join("\n", lines));
 					Monitor.Wait(lines, 100);
 				}
